The script that registers a user's mobile plugins pulls in each plugin's load.js with document.write. That only works while the page is still being parsed. A page that requests the script later, for example after sign-in, gets its plugins registered, but their load.js files never arrive.

Let callers ask for a form that also works on an already parsed page, by adding load=append to the query string. The plugins' scripts should still run in the order they are listed, and the version value should still apply. Requests without that value must get exactly the output they get today.

For every plugin, the code registers the plugin and then emits a document.write call holding a script tag for app/plugins/{key}/load.js with the version in v. This is the only loading form on offer. It ties the output to one situation: the page has to include it with an ordinary blocking script tag while the HTML parser is still running.

Outside that situation the two halves of a block behave differently. The registerPlugin call is plain JavaScript and runs whenever the response is executed. The document.write call depends on the parser. When a page adds this response through a script element it created itself, browsers ignore document.write from it. If the text is fetched and evaluated once the page has loaded, document.write opens a fresh document and wipes the current one. So the page ends up either with plugins that are registered but have no code behind them, or with no page at all.

I want the caller to choose, because only the caller knows when it requests the script. The server sees the same request in both cases, and nothing in it says whether the page is still parsing. The version is already taken from the query string, so a second query value fits how this handler is configured. I call it load, with append as the one recognised value. I compare it without regard to case, and anything else, including a missing value, means today's form.

Switching everybody to created elements would be less code, but it changes timing for existing pages. A tag written during parsing blocks the parser, so markup and scripts further down can count on load.js having run. An appended element gives no such guarantee. Existing pages probably start Angular on that assumption, so the default has to stay as it is. Testing document.readyState in the emitted JavaScript is another possibility, but while the state is still loading it does not tell a blocking include from an asynchronous one, and it would change the output for everyone.

In append mode each block creates a script element, sets its src, sets async to false and appends it to document.head. The async line matters. Elements created from script are asynchronous by default and run in whatever order they arrive, so a small plugin could overtake a larger one listed before it. With async set to false they run in insertion order, which is the order the loop produces and the order the written tags give now. The whole thing sits in an immediately invoked function so that the script variable does not leak into the page's globals or get shared between blocks.

Take a plugin fleet with application IDs 3 and 7, requested with ?v=4.1. Today the block registers it with [3,7] and then writes document.write( with a tag whose src is app/plugins/fleet/load.js?v=4.1. After the change the same request gives the same text, down to the blank lines around the call. With ?v=4.1&load=append, today's code gives that very same document.write block, since load has no effect on it. The new code keeps the registration and follows it with a function that sets script.src to 'app/plugins/fleet/load.js?v=4.1' and appends the element.

Both forms need the same address, so I build it once, before choosing the form, with the same key and the same encoded version as now. If each form had its own format string, the paths could drift apart later. A request for ?load=append without v falls back to 3.0.0.2583 just as the written tag does, because the version is settled independently of the loading form. The relative path also resolves against the page in both cases, so no base address is needed.

One detail needs care in the C# text. The appended form goes through string.Format and contains JavaScript braces, so the function's own braces have to be doubled; otherwise the format call throws at run time and the compiler says nothing. The existing text has no literal braces and needs no such treatment. Keeping the two forms in two small methods also leaves the loop readable.

There is a limit that callers should know about. In append mode the response finishes executing before any load.js has run, so a page that starts Angular by hand has to wait for the plugin scripts itself. I leave that to the page, since a completion signal would be a contract of its own. The opening comment of the file says that each block writes a script tag, and the comment on v speaks of the tag loading the file, so both have to be brought in line.

Tests should pin the default output for one plugin character for character, both without load and with an unknown value such as load=other. For load=append they should check that there is no document.write, that script.async = false is present, that the address carries the requested version, and that two plugins come out in map order. A request with LOAD-style casing of the value, such as load=Append, should give the appended form as well. An empty map should still give only the header in either mode.

@@ -2,8 +2,9 @@
  * Serves JavaScript that registers the current user's mobile plugins. ProcessRequest fills
  * _appPlugins from MobilePluginsManager, then writes a header comment and one block per plugin.
  * Each block declares an Angular module, registers the plugin with its application IDs and writes
- * a script tag for the plugin's load.js. If building the map fails, the error is logged and only
- * the header is sent.
+ * a script tag for the plugin's load.js. With ?load=append the block adds a script element to the
+ * page instead, for pages that request this file after they have been parsed. If building the map
+ * fails, the error is logged and only the header is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class plugins : Privitix.Web.Services.ServiceFacadeBase, IHttpHandler
     {
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Value of the "load" query parameter that asks for script elements instead of document.write.
+        /// </summary>
+        private const string AppendLoadMode = "append";
 
         /// <summary>
         /// Starting empty means a failed lookup makes WritePlugins write nothing.
@@ -53,7 +59,11 @@
 
         private void WritePlugins(HttpContext context)
         {
-            // The "v" query value is added to each script URL. With ?v=4.1 the tag loads
+            // document.write only works while the page is being parsed, so a page that requests this
+            // file later passes ?load=append. Any other value keeps document.write.
+            var appendScripts = string.Equals(context.Request.QueryString["load"], AppendLoadMode, StringComparison.OrdinalIgnoreCase);
+
+            // The "v" query value is added to each script URL. With ?v=4.1 the page loads
             // app/plugins/fleet/load.js?v=4.1, and without it the fixed default is used.
             var version = string.IsNullOrEmpty(context.Request.QueryString["v"])  ? "3.0.0.2583" : context.Request.QueryString["v"];
 
@@ -79,14 +89,15 @@
                 // [3,7]);
                 context.Response.Write(@"Mobile.PluginManifest.registerPlugin('" + kvp.Key + @"', null, " + privileges + ");\r\n\r\n");
                 // Only the version is URL-encoded; the plugin key goes into the path unchanged.
-                var jsText = string.Format(
-@"
-document.write(
-	'<script src=""app/plugins/{0}/load.js?v={1}""></script>'
-);
-
-", kvp.Key, HttpUtility.UrlEncode(version));
-                context.Response.Write(jsText);
+                var scriptUrl = string.Format("app/plugins/{0}/load.js?v={1}", kvp.Key, HttpUtility.UrlEncode(version));
+                if (appendScripts)
+                {
+                    WriteScriptElement(context, scriptUrl);
+                }
+                else
+                {
+                    WriteScriptTag(context, scriptUrl);
+                }
             }
         }
 
@@ -100,6 +111,38 @@
 */
 
 "));
+        }
+
+        /// <summary>
+        /// Loads the script through a tag written into the page while it is being parsed.
+        /// </summary>
+        private void WriteScriptTag(HttpContext context, string scriptUrl)
+        {
+            context.Response.Write(string.Format(
+@"
+document.write(
+	'<script src=""{0}""></script>'
+);
+
+", scriptUrl));
+        }
+
+        /// <summary>
+        /// Loads the script through an element added to the head, which also works on a parsed page.
+        /// </summary>
+        private void WriteScriptElement(HttpContext context, string scriptUrl)
+        {
+            // async = false makes the browser run the added scripts in the order they are written here.
+            context.Response.Write(string.Format(
+@"
+(function () {{
+	var script = document.createElement('script');
+	script.src = '{0}';
+	script.async = false;
+	document.head.appendChild(script);
+}})();
+
+", scriptUrl));
         }
 
         public bool IsReusable
